A state records its loading as a history of (load case index, factor) entries, but the load case classes offer no way to turn such a history into the loading that actually acts in that state. Every caller has to index the per-node and per-element lists, skip cases that were never created, scale by the factor and remember to include the self weight next to the element loads. The load case types should answer this themselves. They should give the total nodal load of a state, the factored element loads including gravity, and whether self weight acts at all.

The file holds three per-load-case containers and one small record. `LoadCaseNode` keeps a list of `LoadPoint`s and can sum them in global axes, either as updated (`load_global()`) or for given nodal axes (`load_global(CooSys)`). `LoadCaseElement` keeps a list of `Load`s plus an optional `gravity` load that `update` builds from the model's gravity vector and the element's weight. `LoadCaseModel` holds that gravity vector and an active flag. `LoadCaseHistoryEntry` is a bare pair, `lc_ind` and `lc_fac`, and nothing in the file reads it.

The gap is between the last type and the others. A state keeps a list of history entries, and the program fills it one entry at a time. That history is the definition of the state's loading: load case `lc_ind`, applied with factor `lc_fac`. Yet every question about what that loading amounts to has to be answered outside these classes. To get the total force on a node, a caller has to walk the history, look up `lcs[lc_ind]` on the node, guard against an index the node never created, multiply six components by the factor and add up. For elements the situation is worse, because the self weight is kept apart from `loads`. The program already has code that builds a list from `c.loads`, then adds `c.gravity` when it is not null. It also has code that concatenates `c.loads` with a one-element array holding `gravity`. Both do the same thing, written out by hand.

I want the history itself to be the input. First I need one canonical reading of a history. Entries for the same load case should add up. Applying case 0 with 1.0 and later with 0.5 is case 0 at 1.5. Order of application is irrelevant for linear loads, so the reading can be sorted by index. That makes the output deterministic and independent of how the history was recorded. A load case whose factors cancel to exactly zero contributes nothing and should not show up. A negative index cannot name a load case, so it is dropped too. I put this on `LoadCaseHistoryEntry` as a static method returning a sorted dictionary from index to total factor. The record is the natural owner of what a list of records means, and the three container types can all build on it without repeating the merge.

For nodes I add static overloads of `load_global` that take the node's list of load cases and a history. There are two, mirroring the existing pair: one in global axes as updated, one for given nodal axes. I considered making them instance methods on some node class, but the node class lives elsewhere. The only thing needed here is the list of `LoadCaseNode`s, which callers already hold. Keeping the name `load_global` makes the relationship to the per-case sums obvious. Overloading static against instance is fine here because the parameter lists differ.

The scaling needs a factor in the accumulation. Today the private `sum` adds components inline. I pull the inner loop into a small `add(r, l, fac)` that adds `fac * l[i]`, and let `sum` call it with 1.0. Multiplying by 1.0 is exact in floating point, so `load_global()` and `load_global(CooSys)` return bit for bit what they return now. The combination helper takes a delegate for the per-case load so both overloads share one loop. That needs `Func`, so `using System;` joins the imports.

Index handling follows how the lists grow. Nodes and elements extend their `lcs` lists up to a given count or up to the highest load case they were given loads in; they do `while (lcs.Count <= lc) lcs.Add(...)`. A history can well name load case 3 on a node whose list has two entries. That node simply has no loads in case 3, so the combination skips indices at or beyond `lcs.Count` rather than throwing. Negative indices never reach this point because the merge removed them.

An example: a node has case 0 with one point load whose updated `L` is (10, 0, 0, 0, 0, 0) and case 1 with (0, 0, -5, 0, 0, 0). The history is (0, 1.0), (1, 1.5), (0, 0.5). The merge gives {0: 1.5, 1: 1.5}. The new `load_global(lcs, history)` returns (15, 0, -7.5, 0, 0, 0). Today the closest the node's load cases offer is `lcs[0].load_global()` = (10, 0, 0, …) and `lcs[1].load_global()` = (0, 0, -5, …), and the caller does the rest. If the history instead holds (2, 1.0) on that same node, the result is the zero vector, where a hand-written `lcs[2]` would throw.

For elements, summing is not possible. A `Load` is a distributed or local description that the solver integrates, and I cannot scale one without knowing its internals. So the element side returns pairs of load and factor. The solver can then apply each load with its factor. First, though, I give `LoadCaseElement` an instance `all()` that yields the given loads followed by `gravity` when it is set. That is exactly the sequence the existing solver code builds by hand, in the same order, so callers can switch to it without any change in ordering. The static `loads_factored(lcs, history)` then walks the merged factors in ascending index and yields `all()` of each existing case with that case's total factor. It skips indices the element never created, the same way as for nodes.

I use `KeyValuePair<Load, double>` rather than a tuple. The file already relies only on `System.Collections.Generic` and LINQ. A key-value pair is available in any language version the project could be built with, and it does not imply uniqueness in an enumeration, so the same load appearing twice is harmless. It cannot appear twice anyway, because the merge makes each index unique.

Gravity needs one more answer at the model level. Whether a state carries self weight at all is determined by its history and the `LoadCaseModel`s: it does when any load case with a nonzero total factor has gravity active. I add a static `g_isActive(lcms, history)` next to the existing instance `g_isActive()` and `g_isActive(bool)`. It uses the same merge and the same tolerance for missing indices. A combined gravity vector would need vector addition on `Vec3d`, and the file only ever scales a `Vec3d` by a scalar. I leave that out rather than rely on an operator I have not seen used. The element side already carries gravity per load case through `all()`, so nothing is lost for the solver.

What must not change: `LoadCaseNode.load_global()` and its `CooSys` overload return what they do today. `LoadCaseElement.update`, `init` and the gravity construction are untouched. `LoadCaseHistoryEntry` keeps its fields and constructor, which the state code calls directly when copying and adding entries. All additions are new members, and no existing signature moves. The header comment gains a line saying that a history now yields the total loading.

Edge cases worth thinking through: an empty history gives an empty factor map. The node sum is then six zeros, the element enumeration is empty, and the gravity check is false. A history whose factors cancel, such as (1, 1.0) and (1, -1.0), is treated as empty for that case, which is right: no load from case 1 acts. The zero check is exact, so (1, 0.1), (1, 0.2), (1, -0.3) leaves a tiny residual factor. I accept that rather than invent a tolerance the model does not define. A null entry inside a node's or element's `lcs` is not expected, since the lists are always filled with fresh objects, so I do not guard against it.

Tests should pin the merge: duplicate indices add, the result is ordered by index, negative indices and exactly cancelling cases vanish. For nodes, the example above should give (15, 0, -7.5, 0, 0, 0), and an out-of-range index should give zeros. The per-case sums must stay unchanged. For elements, `all()` must yield the loads in list order followed by gravity only when it is set. `loads_factored` must attach each case's total factor and skip missing cases. `g_isActive` should be true only when an active case has a nonzero total factor.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace feb.kernel
 {
     // The loads of one load case on a node, on an element, and on the whole model (gravity); history entries of states.
+    // The history of a state, (load case, factor) entries, gives the total loading of that state on nodes and elements.
     public class LoadCaseNode : DeepCloneable
     {
         public List<LoadPoint> loads = new List<LoadPoint>();
@@ -31,12 +33,37 @@
         public double[] load_global() { return sum(loads.Select(l => l.L)); }
         public double[] load_global(CooSys nodal_cs) { return sum(loads.Select(l => l.globalLoad(nodal_cs))); }
 
+        // The total load of a state in global axes as updated, and for given nodal axes: the loads of each load case
+        // of the history, scaled by its summed factor. Load cases the node has no entry for carry no load.
+        public static double[] load_global(IList<LoadCaseNode> lcs, IEnumerable<LoadCaseHistoryEntry> history)
+        {
+            return combine(lcs, history, c => c.load_global());
+        }
+
+        public static double[] load_global(IList<LoadCaseNode> lcs, IEnumerable<LoadCaseHistoryEntry> history, CooSys nodal_cs)
+        {
+            return combine(lcs, history, c => c.load_global(nodal_cs));
+        }
+
+        static double[] combine(IList<LoadCaseNode> lcs, IEnumerable<LoadCaseHistoryEntry> history, Func<LoadCaseNode, double[]> load)
+        {
+            double[] r = new double[6];
+            foreach (KeyValuePair<int, double> f in LoadCaseHistoryEntry.factors(history))
+            {
+                if (f.Key >= lcs.Count) continue;
+                add(r, load(lcs[f.Key]), f.Value);
+            }
+            return r;
+        }
+
         static double[] sum(IEnumerable<double[]> ls)
         {
             double[] r = new double[6];
-            foreach (double[] l in ls) for (int i = 0; i < 6; i++) r[i] += l[i];
+            foreach (double[] l in ls) add(r, l, 1.0);
             return r;
         }
+
+        static void add(double[] r, double[] l, double fac) { for (int i = 0; i < 6; i++) r[i] += fac * l[i]; }
 
         // The loads as given, in global axes.
         public virtual void init() { update((double[,])null); }
@@ -69,6 +96,24 @@
         public void add(Load l) { loads.Add(l); }
         public Load load(int i) { return i >= 0 && i < loads.Count ? loads[i] : null; }
         public int size() { return loads.Count; }
+
+        // The loads as applied: the given loads followed by the self weight, if any.
+        public IEnumerable<Load> all()
+        {
+            foreach (Load l in loads) yield return l;
+            if (gravity != null) yield return gravity;
+        }
+
+        // The loads applied in a state with the summed factor of their load case in the history, load case by load case
+        // in ascending order of index. Load cases the element has no entry for carry no load.
+        public static IEnumerable<KeyValuePair<Load, double>> loads_factored(IList<LoadCaseElement> lcs, IEnumerable<LoadCaseHistoryEntry> history)
+        {
+            foreach (KeyValuePair<int, double> f in LoadCaseHistoryEntry.factors(history))
+            {
+                if (f.Key >= lcs.Count) continue;
+                foreach (Load l in lcs[f.Key].all()) yield return new KeyValuePair<Load, double>(l, f.Value);
+            }
+        }
 
         // weight: weight per unit of element size (kN/m, kN/m2); the gravity of the load case scales it.
         public void update(LoadCaseModel lcm, double weight, CooSys cs)
@@ -117,6 +162,12 @@
 
         public bool g_isActive() { return g_active; }
         public bool g_isActive(bool v) { g_active = v; return g_active; }
+
+        // Whether self weight acts in a state: some load case of the history with a nonzero summed factor has active gravity.
+        public static bool g_isActive(IList<LoadCaseModel> lcms, IEnumerable<LoadCaseHistoryEntry> history)
+        {
+            return LoadCaseHistoryEntry.factors(history).Keys.Any(i => i < lcms.Count && lcms[i].g_isActive());
+        }
     }
 
     public class LoadCaseHistoryEntry
@@ -125,5 +176,21 @@
         public double lc_fac;
 
         public LoadCaseHistoryEntry(int lc_ind, double lc_fac) { this.lc_ind = lc_ind; this.lc_fac = lc_fac; }
+
+        // The total factor per load case of a history, in ascending order of load case index. Entries of the same load case
+        // add up; negative indices and load cases whose factors cancel out are left out.
+        public static SortedDictionary<int, double> factors(IEnumerable<LoadCaseHistoryEntry> history)
+        {
+            SortedDictionary<int, double> r = new SortedDictionary<int, double>();
+            foreach (LoadCaseHistoryEntry h in history)
+            {
+                if (h.lc_ind < 0) continue;
+                double f;
+                r.TryGetValue(h.lc_ind, out f);
+                r[h.lc_ind] = f + h.lc_fac;
+            }
+            foreach (int i in r.Where(p => p.Value == 0.0).Select(p => p.Key).ToList()) r.Remove(i);
+            return r;
+        }
     }
 }
